The potential scheme join date comes back as a bare date, so a caller cannot tell whether the postponement, the join date or the company's staging date decided it. There is also no way here to test a date someone has chosen against that earliest date. Callers should be able to learn which date decided the result. They should also be able to check a chosen scheme join date and get a Critical message when it is missing or falls on too early a day, giving the earliest date and the reason for it. Existing calls must keep their results.

GetPotentionalSchemeJoinDate takes a postponement date, a join date and a staging date and writes one date back through rdtmPotentialSchemeJoinDate. Each branch knows exactly which rule it is applying, but that knowledge is lost as soon as the assignment is made. The caller receives true and a date, and nothing that says where the date came from.

That matters because the three sources mean different things to whoever reads the result. A date set by a postponement is one day after the date that was entered, while the other two are passed through unchanged. Someone who sees 1 April and remembers entering 31 March has no explanation from this method, and a caller that wants to give one has to repeat the order of tests itself.

The second gap follows from the first. The method works out the earliest date but never compares anything with it. A caller holding a chosen scheme join date has to fetch the earliest date, do the comparison and word its own message. The priority rules live here, so the comparison and its explanation belong here too.

I want the branch itself to report the basis. Working it out afterwards by comparing the returned date with the inputs looks tempting but is unreliable. If the postponement ends on 31 January and the staging date is 1 February, the result is 1 February either way, and equality cannot say which rule won. Only the branch that ran can say it, so each one records its own value beside the date it assigns.

The existing five-argument signature stays and keeps its behaviour. It becomes a thin call to an overload with one more ref parameter, renmBasis, and drops the extra answer. The order of the tests, the dates assigned and the text about the missing staging date are all left alone, so a caller that passes the old arguments gets the same return value, date and message.

For the basis I choose a small enum nested in the class, enmSchemeJoinDateBasis, with one value per rule and None for the case where no date is found. A string would be quicker to show, but callers would end up comparing text. Nesting it keeps the name out of the wider namespace, where it could meet something else.

The failing branch needs care. It leaves rdtmPotentialSchemeJoinDate as the caller passed it, and the comment there says so. I do not want the basis to behave the same way, because a value left over from an earlier call would look like a real reason. So that branch sets renmBasis to None explicitly, while the date keeps its documented behaviour.

The check is a new public method, CheckSchemeJoinDate, which takes the chosen date and the same three inputs. It first looks for a chosen date at or below clsDefaultColumnValues.dtm_DEFAULT_VALUE, the same value the staging branch compares against to decide whether a date is set. Without that test, an unset date would be reported as far too early, which is true but unhelpful. It gets its own message instead.

If no earliest date can be found, the check returns false and says nothing further, because the method it calls has already put the staging date message in the list. Otherwise it compares the two by day. I use the Date part on both sides because a time of day in a stored join date should not make the same calendar day count as too early. A chosen date equal to the earliest one passes.

Take a postponement ending 31 March 2014, a join date of 6 January 2014 and a staging date of 1 February 2014. The present lines return true with 1 April 2014 and nothing else. The new overload returns the same date with WorkerPostponement as the basis. Checking a chosen date of 15 March 2014 returns false, and in an English culture the message says that the earliest date is 01 Apr 2014, the day after the worker's postponement ends. Choosing 1 April 2014 passes with no message.

A tie is worth working through as well. With no postponement set and both remaining dates on 1 February 2014, the test vdtmJoinDate > vdtmStagingDate is false, so the staging branch supplies the date, and the basis is StagingDate. With a join date of 5 May 2014 and the staging date still at its default, the join date branch supplies the date today and goes on doing so, with JoinDate as the basis. Whether a company without a staging date should be let through is a separate question that I leave alone.

I considered running this check automatically when a pension fund row is saved, but I decide against it. I know that the portal pension fund code saves rows through SaveRow inside its own transaction, and a save that suddenly refuses a date would change what it gets. The three input dates probably come from other records as well, so the caller is the right one to bring them together and decide when to ask.

The wording for each basis sits in a small private helper, so the message is assembled in one place. None has no sensible wording and cannot reach the helper after a successful lookup, so the helper throws an ArgumentOutOfRangeException for it instead of producing a sentence with a hole in it. The month name in the message follows the current culture, so a test on the text has to fix the culture first.

Tests should pin the basis for each of the four outcomes, including the tie and a stale basis value being reset to None. For the check, they should cover the day before the earliest date, the day itself, the same day with a time part on the join date, an unset chosen date, and the case with no earliest date, where exactly one message is expected. One more should call the five-argument form and the longer one with the same inputs and require equal dates and return values.

@@ -12,6 +12,32 @@
     public class clsEmployeePensionFund
     {
         /// <summary>
+        /// Says which date decided the earliest date a worker can join a scheme.
+        /// </summary>
+        public enum enmSchemeJoinDateBasis
+        {
+            /// <summary>
+            /// No earliest date could be worked out.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The day after the worker's postponement ends.
+            /// </summary>
+            WorkerPostponement = 1,
+
+            /// <summary>
+            /// The join date, because it is later than the staging date.
+            /// </summary>
+            JoinDate = 2,
+
+            /// <summary>
+            /// The staging date of the company.
+            /// </summary>
+            StagingDate = 3
+        }
+
+        /// <summary>
         /// Reads the auto-enrolment pension view rows for one employee into the supplied table. The
         /// result is whatever the data layer reports; exceptions are rethrown to the caller, so a
         /// false return only comes from the data layer itself.
@@ -49,6 +75,27 @@
         public bool GetPotentionalSchemeJoinDate(DateTime vdtmWorkerPostponement, DateTime vdtmJoinDate, DateTime vdtmStagingDate ,
                                                  ref DateTime rdtmPotentialSchemeJoinDate , ref List<clsBLLMessage> rlsBLLMessages)
         {
+            // For callers that only need the date; the basis is dropped.
+            enmSchemeJoinDateBasis enmBasis = enmSchemeJoinDateBasis.None;
+            return GetPotentionalSchemeJoinDate(vdtmWorkerPostponement, vdtmJoinDate, vdtmStagingDate,
+                                                ref rdtmPotentialSchemeJoinDate, ref enmBasis, ref rlsBLLMessages);
+        }
+
+        /// <summary>
+        /// Works out the earliest date a worker can join a scheme, as the overload above does, and
+        /// also reports which of the three dates decided it.
+        /// </summary>
+        /// <param name="vdtmWorkerPostponement">The date the worker's postponement ends.</param>
+        /// <param name="vdtmJoinDate">The join date.</param>
+        /// <param name="vdtmStagingDate">The staging date of the company.</param>
+        /// <param name="rdtmPotentialSchemeJoinDate">The earliest date; left unchanged when there is none.</param>
+        /// <param name="renmBasis">The date that decided the result, or None when there is none.</param>
+        /// <param name="rlsBLLMessages">The list that receives a Critical message when there is no date.</param>
+        /// <returns>Returns a boolean value indicating whether a date was found.</returns>
+        public bool GetPotentionalSchemeJoinDate(DateTime vdtmWorkerPostponement, DateTime vdtmJoinDate, DateTime vdtmStagingDate,
+                                                 ref DateTime rdtmPotentialSchemeJoinDate, ref enmSchemeJoinDateBasis renmBasis,
+                                                 ref List<clsBLLMessage> rlsBLLMessages)
+        {
             bool vblnSucceeded = true;
             try
             {
@@ -59,20 +106,26 @@
                     // The worker may join on the day after postponement ends, so a postponement
                     // ending on 31 March gives a join date of 1 April.
                     rdtmPotentialSchemeJoinDate = vdtmWorkerPostponement.AddDays(1);
+                    renmBasis = enmSchemeJoinDateBasis.WorkerPostponement;
                 }
                 else if (vdtmJoinDate > vdtmStagingDate)
                 {
                     rdtmPotentialSchemeJoinDate = vdtmJoinDate;
+                    renmBasis = enmSchemeJoinDateBasis.JoinDate;
                 }
                 else if (vdtmStagingDate > clsDefaultColumnValues.dtm_DEFAULT_VALUE)
                 {
                     rdtmPotentialSchemeJoinDate = vdtmStagingDate;
+                    renmBasis = enmSchemeJoinDateBasis.StagingDate;
                 }
                 else
                 {
                     // In this branch rdtmPotentialSchemeJoinDate is left as the caller passed it,
                     // so callers must check the return value before using the date.
                     vblnSucceeded = false;
+                    // Unlike the date, the basis is reset, so a value from an earlier call cannot
+                    // be taken for the reason.
+                    renmBasis = enmSchemeJoinDateBasis.None;
                     // The message is added to the caller's list, so earlier messages in that list
                     // are kept and the list must not be null.
                     rlsBLLMessages.Add(new clsBLLMessage("Staging date has not been specified for company", clsEnum.enmMessageType.Critical));
@@ -88,6 +141,72 @@
         }
 
 
+        /// <summary>
+        /// Checks a chosen scheme join date against the earliest date the worker can join. Adds a
+        /// Critical message when the chosen date is missing, when it is too early, or when no
+        /// earliest date can be worked out.
+        /// </summary>
+        /// <param name="vdtmSchemeJoinDate">The chosen scheme join date.</param>
+        /// <param name="vdtmWorkerPostponement">The date the worker's postponement ends.</param>
+        /// <param name="vdtmJoinDate">The join date.</param>
+        /// <param name="vdtmStagingDate">The staging date of the company.</param>
+        /// <param name="rlsBLLMessages">The list that receives the reason for a failure.</param>
+        /// <returns>Returns a boolean value indicating whether the chosen date is allowed.</returns>
+        public bool CheckSchemeJoinDate(DateTime vdtmSchemeJoinDate, DateTime vdtmWorkerPostponement, DateTime vdtmJoinDate,
+                                        DateTime vdtmStagingDate, ref List<clsBLLMessage> rlsBLLMessages)
+        {
+            bool vblnSucceeded = true;
+            DateTime dtmEarliest = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
+            enmSchemeJoinDateBasis enmBasis = enmSchemeJoinDateBasis.None;
+            try
+            {
+                if (vdtmSchemeJoinDate <= clsDefaultColumnValues.dtm_DEFAULT_VALUE)
+                {
+                    vblnSucceeded = false;
+                    rlsBLLMessages.Add(new clsBLLMessage("Scheme join date has not been specified", clsEnum.enmMessageType.Critical));
+                }
+                else if (!GetPotentionalSchemeJoinDate(vdtmWorkerPostponement, vdtmJoinDate, vdtmStagingDate,
+                                                       ref dtmEarliest, ref enmBasis, ref rlsBLLMessages))
+                {
+                    // The reason is already in rlsBLLMessages.
+                    vblnSucceeded = false;
+                }
+                else if (vdtmSchemeJoinDate.Date < dtmEarliest.Date)
+                {
+                    // Whole days are compared, so a time of day never makes the same day too early.
+                    vblnSucceeded = false;
+                    rlsBLLMessages.Add(new clsBLLMessage(
+                        string.Format("Scheme join date {0:dd MMM yyyy} is too early. The earliest date is {1:dd MMM yyyy}, {2}",
+                                      vdtmSchemeJoinDate, dtmEarliest, DescribeSchemeJoinDateBasis(enmBasis)),
+                        clsEnum.enmMessageType.Critical));
+                }
+            }
+            catch (Exception ex)
+            {
+                vblnSucceeded = false;
+                throw ex;
+            }
+            return vblnSucceeded;
+        }
+
+        /// <summary>
+        /// Gives the wording used in messages for the date that decided the earliest join date.
+        /// </summary>
+        private static string DescribeSchemeJoinDateBasis(enmSchemeJoinDateBasis venmBasis)
+        {
+            switch (venmBasis)
+            {
+                case enmSchemeJoinDateBasis.WorkerPostponement:
+                    return "the day after the worker's postponement ends";
+                case enmSchemeJoinDateBasis.JoinDate:
+                    return "the join date";
+                case enmSchemeJoinDateBasis.StagingDate:
+                    return "the company's staging date";
+                default:
+                    throw new ArgumentOutOfRangeException("venmBasis");
+            }
+        }
+
         #region Public methods
         /// <summary>
         /// Selects a record from the tblEmployeePensionFund for a given key.
